The wall layout of stage Z0127 is one very long run of numbers inside a single call. Nobody can tell where one wall ends and the next begins, so moving a wall means counting figures by hand, and any change to the layout shows up as one huge altered line. Rewrite the layout so that each wall can be read and changed on its own, with the number format explained next to it and the maze's offset and scale kept together with its loading. The maze the player sees and plays must stay exactly as it is.

The constructor passes the whole maze to _maze.LoadFromString as one string literal on one line. The text does have a structure: a number of points, then that many x and y pairs, then the next count, and so on. It opens with 5 and five pairs, goes on with 3 and three pairs, and keeps that pattern to the end, which gives 23 walls. Nothing in the present line shows this. Counts and coordinates share the same separator, so the only way to find a wall is to start at the front and count.

That matters because this text is the part of the stage most likely to need a touch-up. Take the short wall from (2502, 1773) to (2502, 1852). Today it is the run "2, 2502, 1773, 2502, 1852" deep in the line, directly after the 1585 of one wall and directly before the 2 of another. If I drop one figure there, every later count is misread, and reviewing the line gives no hint of where it went wrong. With one wall per source line, the same wall is a row of its own: a leading 2 and two pairs, which can be checked at a glance.

I put the text in a private string constant, MazeWalls, built from one literal per wall joined with +. The compiler folds constant concatenation, so LoadFromString gets a single string just as before, with no work at run time. I considered an array of rows with string.Join, which would spare me the trailing separators, but it builds the text at run time for no benefit to the player. Typed point lists would read even better, yet they need another way into the maze object, and the only entry this code uses takes text. Moving the walls to a content file would change how the stage is shipped, which is far more than the problem asks for.

The offset and scale are set right after the load and probably only make sense for this particular set of coordinates, since the walls sit around 2000 by 1500 while the offset is a few units. I move the load and those two assignments into a small private method, LoadMazeWalls, called at the same point in the constructor. The order is therefore unchanged: load, offset, scale, then _foot and _objectRadius, which stay in the constructor because they are not part of the drawing. The arguments 1f and false and the values of _mazeOffset and _mazeScale stay as they are.

The one real hazard is the separator at the end of each row. If a row ended in 1740 without its comma and space, the next row's count of 2 would fuse with it and produce 17402, shifting everything after it. Every row except the last therefore ends with a comma and a space, and the last ends on its final 1466, so the joined text is the same character for character. The comment above the constant states that rule for whoever adds a wall later.

Two walls deserve a word in that comment. The first is the outline, which starts at (2497, 1466) and finishes at (2539, 1459), leaving a gap along the 1466 edge. The last wall, from (2498, 1466) to (2536, 1466), fills that gap. Without the remark the last row looks like a stray leftover that somebody might tidy away, opening the maze. The file's header comment also gets a sentence saying where the walls are kept.

A test should pin down that the constant equals the former literal exactly, since that alone guarantees the same maze. A useful second check is structural: each row starting with n holds n pairs, and walking the text by those counts ends exactly on the last figure after 23 walls. Both new members are private, so callers are unaffected. It still has to be checked that the base class has no accessible member called MazeWalls or LoadMazeWalls, as that would bring a hiding warning.

@@ -3,6 +3,8 @@
  * their start angles, the start, end and far positions, the maze text and sizing, and a forward
  * and a reverse sound, all after the base constructor has run. Initialize switches off landscape
  * mode and sets the background before calling the base.
+ * The walls of the maze are kept in MazeWalls, one wall per line, and the constructor loads them
+ * through LoadMazeWalls together with the offset and scale that belong to them.
  */
 using GalveVel;
 
@@ -18,6 +20,34 @@
 {
 	public class StageZ0127 : RootStageZ012
 	{ 
+		// One wall per line: the number of points, then the x and y of each point.
+		// Every line but the last must end with ", " because the lines are joined into one text.
+		// The first wall is the outline; the last one closes the gap left in its 1466 edge.
+		private const string MazeWalls =
+			"5, 2497, 1466, 1994, 1466, 1994, 1854, 2539, 1854, 2539, 1459, " +
+			"3, 2211, 1465, 2211, 1660, 2432, 1660, " +
+			"5, 2030, 1739, 2030, 1506, 2176, 1506, 2176, 1624, 2211, 1624, " +
+			"4, 2248, 1584, 2248, 1505, 2360, 1505, 2360, 1465, " +
+			"2, 2539, 1501, 2391, 1501, " +
+			"2, 2502, 1502, 2502, 1740, " +
+			"2, 2465, 1502, 2465, 1778, " +
+			"11, 2466, 1695, 2431, 1695, 2431, 1814, 2031, 1814, 2031, 1775, 2068, 1775, 2068, 1545, 2140, 1545, 2140, 1661, 2176, 1661, 2176, 1698, " +
+			"6, 2140, 1738, 2140, 1699, 2214, 1699, 2214, 1776, 2360, 1776, 2360, 1813, " +
+			"3, 2248, 1659, 2248, 1737, 2359, 1737, " +
+			"2, 2248, 1697, 2394, 1697, " +
+			"2, 2394, 1661, 2394, 1777, " +
+			"2, 2247, 1621, 2432, 1621, " +
+			"4, 2465, 1542, 2285, 1542, 2285, 1583, 2396, 1583, " +
+			"2, 2359, 1621, 2359, 1584, " +
+			"2, 2430, 1543, 2430, 1585, " +
+			"2, 2502, 1773, 2502, 1852, " +
+			"2, 2465, 1812, 2503, 1812, " +
+			"2, 2106, 1546, 2106, 1623, " +
+			"2, 2105, 1661, 2105, 1774, " +
+			"2, 2105, 1774, 2175, 1774, " +
+			"2, 2175, 1774, 2175, 1733, " +
+			"2, 2498, 1466, 2536, 1466";
+
 		public StageZ0127(GameDirector director)
 			: base(director)
 		{
@@ -37,9 +67,7 @@
 			// Unlike StageZ0123 to StageZ0126, this stage also assigns _farPosition.
 			_farPosition = new Vector2(-200, -170);
 
-			_maze.LoadFromString(1f, false, "5, 2497, 1466, 1994, 1466, 1994, 1854, 2539, 1854, 2539, 1459, 3, 2211, 1465, 2211, 1660, 2432, 1660, 5, 2030, 1739, 2030, 1506, 2176, 1506, 2176, 1624, 2211, 1624, 4, 2248, 1584, 2248, 1505, 2360, 1505, 2360, 1465, 2, 2539, 1501, 2391, 1501, 2, 2502, 1502, 2502, 1740, 2, 2465, 1502, 2465, 1778, 11, 2466, 1695, 2431, 1695, 2431, 1814, 2031, 1814, 2031, 1775, 2068, 1775, 2068, 1545, 2140, 1545, 2140, 1661, 2176, 1661, 2176, 1698, 6, 2140, 1738, 2140, 1699, 2214, 1699, 2214, 1776, 2360, 1776, 2360, 1813, 3, 2248, 1659, 2248, 1737, 2359, 1737, 2, 2248, 1697, 2394, 1697, 2, 2394, 1661, 2394, 1777, 2, 2247, 1621, 2432, 1621, 4, 2465, 1542, 2285, 1542, 2285, 1583, 2396, 1583, 2, 2359, 1621, 2359, 1584, 2, 2430, 1543, 2430, 1585, 2, 2502, 1773, 2502, 1852, 2, 2465, 1812, 2503, 1812, 2, 2106, 1546, 2106, 1623, 2, 2105, 1661, 2105, 1774, 2, 2105, 1774, 2175, 1774, 2, 2175, 1774, 2175, 1733, 2, 2498, 1466, 2536, 1466");
-			_mazeOffset = new Vector2(-0.42f, 5.49f);
-			_mazeScale = 0.73166f;
+			LoadMazeWalls();
 			_foot = 17;
 			_objectRadius = 0.14f;
 
@@ -47,6 +75,14 @@
 			// StageZ0129 and StageZ012A.
 			_reverseSound = "206_principeReverse";
 			_forwardSound = "206_principeAvanza";
+		}
+
+		// The offset and scale fit the coordinates in MazeWalls, so they are set with them.
+		private void LoadMazeWalls()
+		{
+			_maze.LoadFromString(1f, false, MazeWalls);
+			_mazeOffset = new Vector2(-0.42f, 5.49f);
+			_mazeScale = 0.73166f;
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
